The classic slot spin test has two weaknesses. The search for a seed that wins credits only has no upper bound, so if the machine config or the PRNG ever changes so that no seed qualifies, the test hangs instead of failing. It also never checks that the spin the view actually played is the one the seed was chosen for. A zero win, or a spin with different reel stops, still passes, because every check only compares the view against its own last spin. The search should fail cleanly, and the test should pin the played spin to the one it searched for.

The test picks a seed by running the Orchard machine directly. It builds an `Engine.SlotMachine` from the config bytes and spins 100 with an `LCG` seeded from 1 upward. It stops at the first seed whose spin `WinsCreditsOnly` accepts. Then it hands that seed to `SlotLogic.OverwriteSeed` and plays one spin through the `SlotMachineView` scene. The aim, per the comment, is a spin that wins credits with no free spins or bonus round, so the state machine goes idle, spinning, post-spin animation and back to idle without detours.

The first problem is the search loop itself. `while (!WinsCreditsOnly(...)) { seed++; }` has no exit other than success. The qualifying seed depends on the machine config in Resources, on the LCG, and on how `Spin` consumes random numbers. If any of those changes so that no seed yields a credits-only win, the test never returns. `seed` is a `uint`, so it would wrap past its maximum and carry on. A hung test in a collection named "Engine" also blocks every other test sharing that collection. A failing assertion with a clear message is far better than a hang.

The second problem is subtler. After the spin, the test checks three things. Each reel's `ReelPosition` must equal `slot.LastSpin.Result.FinalPositions[i]`. The state must be back to `IdleGameState`. And `user.Credits` must equal `30000 - 100 + slot.LastSpin.GetCreditsAwarded()`. All three compare the view against the view's own record of the spin. None of them ties that spin to the seed the test searched for. Suppose the seed overwrite were ignored, or consumed differently by `SlotLogic`, so the view played some other spin. Any losing spin would still pass: the reels would match `LastSpin`, the award would be 0, and credits would equal 29900 on both sides. The test would then no longer exercise the win path it describes, including the post-spin animation state it asserts on. If that other spin triggered free spins, the `PlayPostSpinAnimationGameState` check might catch it, but a plain loss or a different credit win would not be caught.

So I want the search to keep the spin it found, not only the seed, and pass that spin into `SpinOnce` as the expected outcome. There are two alternatives. Re-running the machine with the seed inside `SpinOnce` would duplicate the construction line and couple the helper to the config. Comparing only the award would miss a different line that happens to pay the same. Keeping the found `Spin` gives both the reel stops and the award to compare, so I change `SpinOnce`'s signature to take it. `SpinOnce` is a private static helper of this test class, so nothing else depends on its parameters.

For the bound, I add a class constant, `MaxSeed`, and rewrite the loop so it increments first and stops either on success or at the bound. Starting `seed` at 0 and incrementing before each try keeps the first candidate at 1, as today. That matters because `SlotLogic.SeedOverwrite = 0` is what the `finally` uses to mean "no overwrite", so seed 0 must never be picked. After the loop, an `Assert.True(expected != null, ...)` with a message naming the bound turns a missing seed into a readable failure. A generous bound such as 100000 leaves plenty of room, since a credits-only win on a 100 bet should be common, while still ending a broken search in finite time.

Take an example. Say seed 1 loses and seed 2 pays 250 credits on a line. Today the loop checks 1, increments to 2, accepts it, and the scene plays seed 2. If the view really plays that spin, `LastSpin.GetCreditsAwarded()` is 250 and credits end at 30150. If the view instead plays a losing spin, the award is 0 and credits end at 29900, and the test still passes. With the new lines, the search ends with `seed` 2 and `expected` holding the 250 spin. In the first case every new assertion holds. In the second, the test fails at the new reel comparison, at the first reel whose stop differs from `expected`'s, before the credits-only check is reached.

Inside the existing reel loop, I add a comparison of `expected.Result.FinalPositions[i]` with `slot.LastSpin.Result.FinalPositions[i]`, so the stops of the played spin must match the searched spin reel by reel. After the existing credit check, I assert that the award equals `expected.GetCreditsAwarded()` and that `WinsCreditsOnly` accepts `slot.LastSpin`. That last call assumes `LastSpin` is probably a `Spin`, which its use of `Result.FinalPositions` and `GetCreditsAwarded` suggests. The original assertions all stay, so nothing is loosened.

There is one more hidden assumption. The final credit check hardcodes 30000 as the balance at the moment of the spin. Loading the scene runs `EngineHost.Frame()` with a `GameLogic` and UI in place, and if anything there touched the balance, the arithmetic would be off for reasons unrelated to the spin. I assert `user.Credits` is 30000 just before `view.Spin()`, so a later mismatch points at the spin and not at setup.

I also considered deleting the temporary persistent data directory in the `finally`. The engine may still hold files there, though, and a throw from `Directory.Delete` in a `finally` would mask the real failure. It is also a different concern from this fix, so I leave it. The search user still has 10000 credits while the scene user has 30000. The comment explains the larger balance as keeping the first-time experience from steering the spin, and the new position comparison will now reveal whether that balance affects the outcome.

What the test pins down afterwards: a broken seed search fails quickly with a message. The view plays exactly the spin the seed was chosen for, with the same stops and award. That spin is a credits-only win. The balance moves from 30000 by minus the bet plus that award. The state sequence checks are untouched.

@@ -13,6 +13,9 @@
 [Collection("Engine")]
 public class ClassicSlotTests
 {
+    // Seeds tried before the search for a credits-only win gives up.
+    const uint MaxSeed = 100000;
+
     [Fact]
     public void ASpinRunsThroughTheSlotStatesLandsTheReelsAndPaysTheSpin()
     {
@@ -38,16 +41,24 @@
         user.SetBet(100, 0);
 
         // A seed (the game's QA seed) whose spin wins credits, but no free spins or bonus round.
+        // The search is bounded, and keeps the spin it found to check the view's spin against.
         TextAsset orchard = Resources.Load<TextAsset>("Machines/Orchard");
-        uint seed = 1;
-        while (!WinsCreditsOnly(new Engine.SlotMachine(new SlotConfig(orchard.bytes), null, null).Spin(100, new User { Credits = 10000 }, new SpinOptions { PRNG = new LCG(seed) })))
+        Spin expected = null;
+        uint seed = 0;
+        while (expected == null && seed < MaxSeed)
         {
             seed++;
+            Spin candidate = new Engine.SlotMachine(new SlotConfig(orchard.bytes), null, null).Spin(100, new User { Credits = 10000 }, new SpinOptions { PRNG = new LCG(seed) });
+            if (WinsCreditsOnly(candidate))
+            {
+                expected = candidate;
+            }
         }
+        Assert.True(expected != null, "No seed up to " + MaxSeed + " gives a spin that wins credits only.");
         SlotLogic.OverwriteSeed(seed);
         try
         {
-            SpinOnce(orchard, user);
+            SpinOnce(orchard, user, expected);
         }
         finally
         {
@@ -55,7 +66,7 @@
         }
     }
 
-    static void SpinOnce(TextAsset orchard, User user)
+    static void SpinOnce(TextAsset orchard, User user, Spin expected)
     {
         // The classic machine scene: its UI, the game and the main slot screen.
         SlotMachineView view = null;
@@ -80,6 +91,8 @@
 
         SlotsStateMachine slot = (SlotsStateMachine)view.GetStateMachine();
         Assert.IsType<IdleGameState>(slot.CurrentState);
+        // The balance the spin starts from, which the credits check below counts on.
+        Assert.Equal(30000, user.Credits);
 
         view.Spin();
         Assert.IsType<SpinningGameState>(slot.CurrentState);
@@ -94,8 +107,14 @@
         for (int i = 0; i < view.Reels.Count; i++)
         {
             Assert.Equal(slot.LastSpin.Result.FinalPositions[i], (int)view.Reels[i].ReelPosition);
+            // The spin played is the one the seed was picked for.
+            Assert.Equal(expected.Result.FinalPositions[i], slot.LastSpin.Result.FinalPositions[i]);
         }
         Assert.Equal(30000 - 100 + slot.LastSpin.GetCreditsAwarded(), user.Credits);
+        // Its win is the searched spin's credits-only win, not a loss or another payout.
+        Assert.True(WinsCreditsOnly(slot.LastSpin), "The spin played does not win credits only.");
+        Assert.Equal(expected.GetCreditsAwarded(), slot.LastSpin.GetCreditsAwarded());
+        Assert.Equal(30000 - 100 + expected.GetCreditsAwarded(), user.Credits);
     }
 
     static bool WinsCreditsOnly(Spin spin)
